Closing a supercapacitor unit panel throws the panel away, so a host screen that wants it back has to build a new one and feed it again from the start. Let a host choose that the close button only puts the panel away, so the same panel can be shown again. While it is closed it should do no display work for new readings, yet it must show the latest ones as soon as it returns. A host should also be able to tell a user's close from its own hiding. Hosts that choose nothing must see today's behaviour.

The close button handler does one thing today: it calls Dispose on the control. Its own comment says that the instance cannot be shown again afterwards. That suits a host that treats the panel as a throwaway, but it leaves no choice to a host that wants to toggle the panel. Such a host has to construct a new SupercapSubviewUnitINV, let OnLoad bind it again, and wait for or replay a call to Apply before there is anything to read.

The obvious first step is an option that makes the button hide the control instead. I want it off by default, because hosts probably rely on the disposal to clean up after a click, and a panel that silently stayed alive would be a leak for them. So KeepOnClose is a plain bool property that starts out false, and with it false the handler reaches the same Dispose call as before. Its comment has to say that a host which turns it on takes over the disposal.

Hiding alone leaves a gap around Apply. Today Apply copies SubunitID onto the control and passes the data straight to _viewSource, whether anyone can see the panel or not. For a panel the user has put away, that means pushing values through the bindings for nobody, on every update. I prefer to keep the data back and hand it over when the panel returns. The cost is one field for the data and one flag.

I keep only the latest data, not a queue. The panel displays current readings, so intermediate ones have no value once a newer set is there. This rests on each StuffUnitSupercapData being a complete set for the unit, which is probably so given that Apply takes one object and reads the unit's SubunitID from it, but it should be checked against whatever fills it. If some updates turned out to be partial, holding only the last would drop fields.

The flag beside the held data is deliberate. Nothing in these lines tells me whether StuffUnitSupercapData is a class or a struct, and a null check would only compile for the former. A separate bool works for both, and default(StuffUnitSupercapData) clears the field in either case, so a large object is not kept referenced after it has been used.

SubunitID is a different matter. The comment on Apply promises that callers can read it back from the control directly, so it must be updated at once even while the data itself is held. I therefore leave that assignment first and put the closed check after it. The control's SubunitID can then be ahead of what the hidden shapes contain, which nobody can see, and both agree again on return.

For bringing the panel back I considered a dedicated reopen method. The trouble is that a host can always set Visible or call Show on a WinForms control, and then it would get a visible panel that still believes it is closed and goes on swallowing data. Overriding OnVisibleChanged closes that hole: whichever way the panel becomes visible, the closed state ends and held data goes to the source. No new call has to be learned. The work happens before base.OnVisibleChanged, so subscribers to VisibleChanged find the panel already up to date.

The check in that override asks for both Visible and IsClosed. Visible on a WinForms control is true only if its parents are visible too, so a host that shows the panel inside a hidden tab page does not end the closed state early. The data stays held until the page itself appears and the change notification reaches the panel. In the other direction, when the button hides the panel, the override also runs, but Visible is false by then and nothing happens.

IsClosed has a public getter because VisibleChanged alone is ambiguous: it also fires when the host hides the panel or switches tabs. I set it before assigning Visible, so a handler that runs during the hide already reads true and knows that the user pressed the button. When the host hides the panel itself, IsClosed stays false and Apply keeps passing data straight through as it does now.

RenewTimezoneOffset needs no change in behaviour. It sets the time converter on the providers and then refreshes the date values. It is tempting to skip those refreshes for a closed panel as well, but if no new data arrives before the panel returns, nothing else would redraw the old timestamps, and they would come back in the previous offset. A comment at that loop records why it runs regardless.

As an example, take a panel showing unit 3 whose close button is pressed, after which Apply receives data for unit 4 and then for unit 5. Under the present lines the press disposes the control, and the host has no panel to show again. With KeepOnClose set to true, the press gives IsClosed true and Visible false; the two calls leave SubunitID at 4 and then 5, with no call to ApplyChanges. Setting Visible to true in a visible parent turns IsClosed back to false and calls ApplyChanges once, with the data for unit 5. With KeepOnClose left at false, the press still ends in Dispose.

Tests should pin down the default first: a click without the option leaves IsDisposed true. With the option they should check that the control survives, that SubunitID follows Apply while closed, that only the last data reaches the shapes on return, and that a return without new data applies nothing. One more case should hide the panel from the host and confirm that IsClosed stays false. The opening comment also states flatly that the close button disposes the control, so it has to describe both outcomes.

@@ -2,8 +2,9 @@
  * Shows one unit's supercapacitor capacitance and operation time, each as an initial and a latest
  * reading with its timestamp. All of it comes from one SupercapWatchUnit source. OnLoad binds the
  * controls to that source; Apply feeds new data into it. RenewTimezoneOffset swaps the time
- * converter on the source's date values and redraws them, and the close button disposes the
- * control.
+ * converter on the source's date values and redraws them. The close button disposes the control,
+ * or with KeepOnClose only hides it, so that the same instance can be shown again; data that
+ * arrives in between is held until then.
  */
 using LanvoNix.Modbus.A2700.Unit;
 using LanvoNix.Modbus;
@@ -22,6 +23,22 @@
         /// Created with the control, so Apply works even before OnLoad has bound anything.
         /// </summary>
         private SupercapWatchUnit _viewSource = new SupercapWatchUnit();
+        /// <summary>
+        /// Latest data received while closed. Only meaningful while _hasHeldData is set.
+        /// </summary>
+        private StuffUnitSupercapData _heldData;
+        private bool _hasHeldData;
+
+        /// <summary>
+        /// When true, the close button hides the control instead of disposing it. The host can then
+        /// show it again, and is responsible for disposing it in the end.
+        /// </summary>
+        public bool KeepOnClose { get; set; }
+        /// <summary>
+        /// True after the close button has hidden the control, until it is visible again. Stays
+        /// false when the host hides the control itself.
+        /// </summary>
+        public bool IsClosed { get; private set; }
 
         public SupercapSubviewUnitINV()
         {
@@ -57,12 +74,43 @@
         }
 
         /// <summary>
+        /// Ends the closed state however the control was made visible, and shows the data that was
+        /// held in the meantime.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Visible is also false while a parent is hidden, so the data stays held until the
+            // control can really be seen.
+            if (this.Visible && IsClosed)
+            {
+                IsClosed = false;
+
+                if (_hasHeldData)
+                {
+                    _viewSource.ApplyChanges(_heldData);
+                    _heldData = default(StuffUnitSupercapData);
+                    _hasHeldData = false;
+                }
+            }
+
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
         /// SubunitID is copied onto the control as well as passed on, so callers can read it back
-        /// from the control directly.
+        /// from the control directly. While the control is closed, only the latest data is held,
+        /// and it is shown once the control is visible again.
         /// </summary>
         public void Apply(StuffUnitSupercapData data)
         {
             SubunitID = data.SubunitID;
+
+            if (IsClosed)
+            {
+                _heldData = data;
+                _hasHeldData = true;
+                return;
+            }
 
             _viewSource.ApplyChanges(data);
         }
@@ -90,16 +138,26 @@
             foreach (var item in providers)
                 item.TimeConverter = timeConverter;
 
+            // Done for a closed control too: without new data, nothing else would redraw these
+            // values with the new offset when it is shown again.
             foreach (var item in toRenew)
                 item.Refresh();
         }
 
         /// <summary>
-        /// Disposes the control outright rather than hiding it, so this instance cannot be shown
-        /// again.
+        /// Disposes the control outright, so this instance cannot be shown again, unless
+        /// KeepOnClose asks for hiding it only.
         /// </summary>
         void ubClose_Click(object sender, EventArgs e)
         {
+            if (KeepOnClose)
+            {
+                // Set before hiding, so that VisibleChanged handlers can already tell the reason.
+                IsClosed = true;
+                this.Visible = false;
+                return;
+            }
+
             this.Dispose();
         }
     }
